The camera effects popup can only be worked with the mouse. The four effects react to clicks alone, and the popup itself answers no key, not even Escape. Please make it usable from the keyboard: 1 toggles correct sight, 2 focus person, 3 custom background and 4 beauty person, on the main row and the number pad, with the same result as a click. Escape should close the popup and announce it as hidden, just as losing focus does. Holding a key down must act only once, and combinations with Ctrl or Alt should do nothing.

The constructor hooks up two window events, Deactivated and Closing, and then runs Init. Nothing there listens for keys, and the four effect handlers take MouseButtonEventArgs, so a click is the only input they are written for. A user who opens the popup and presses 1 or Escape gets no response from this class. For a small popup with four switches that is an awkward gap, because the natural keyboard gestures are obvious and cheap to support.

The main design question is how a key reaches the toggle logic. I do not want a second path that writes the settings itself, because the file's header describes rules that have to hold for every toggle: correct sight and beauty person exclude each other, focus person and custom background do too, and the partner goes off after a 100 ms pause. A key should therefore run the very method a click runs, including whatever checks that method makes first.

The handlers accept an argument typed for the mouse, so a key event cannot be passed to them as they stand. Passing null would compile, but it leaves a trap for anyone who later reads the argument. Splitting each handler into a click wrapper and a toggle method works too, at the price of four more methods. InputEventArgs is the common base of mouse and key arguments, so widening the parameter type is enough. A method taking the base type still converts to a MouseButtonEventHandler, so click hookups in the markup, which probably create that delegate type, keep compiling.

Escape needs more than a bare Close call. Today the deactivation path calls Close, then publishes the hide event through OperateSecondWindow with false, then writes a log line. The Closing handler removes WindowDeactivated, so if Escape only called Close, the later loss of focus would no longer reach the code that announces the popup as hidden. Whatever listens for that event would probably go on believing the card is visible.

So I move those three steps into one private method that both paths share. It takes the name of the calling member, because the log call passes that name as its second argument and the deactivation path should keep logging exactly what it logs now. The order stays the same: close first, publish second, log last. The comment explaining why closing cannot trigger a second Close moves along with the code, and it now names WindowDeactivated instead of saying "this handler", which would be wrong in its new home.

Key repeat matters for a toggle. Holding 1 for a second would otherwise flip correct sight many times and leave it in a random state, so the key handler returns at once when IsRepeat is set. Modifiers matter as well: Ctrl+1 is not a request to toggle an effect. I ignore every modifier except Shift. Shift is allowed because on some layouts the digits in the main row are typed with it, and Key.D1 identifies the key rather than the character, so plain and shifted presses both work there. Alt combinations arrive as Key.System and are excluded by the modifier test anyway.

Take focus person on and custom background off, and press 3. Under the present lines nothing changes, since no key handler exists. Under the new lines Key.D3 leads to ClickCustomBackground, the background comes on, and by the exclusion rule in the header focus person goes off after the 100 ms pause, exactly as a click would do it. Now take a freshly opened popup, where closeByParent is still true, and press Escape. Today the popup stays open. With the new handler it closes, the Closing handler detaches WindowDeactivated, and one hide event goes out. The first-deactivation exemption plays no part, because Escape never consults that flag.

Keys the popup does not use leave through the default branch without being marked as handled, so they travel on as before. Only the digits 1 to 4 and Escape set Handled. The digit order is a choice of mine: correct sight, focus person, custom background, beauty person. It still has to be checked that this matches the order in which the labels appear on screen, since a mismatch would be confusing even though each key does what is asked.

For the rest of the program nothing needs to move. The popup is created with the parameterless constructor, given a manual startup location and shown, and all of that works as before. The handlers are private, so their wider parameter concerns only this class and its markup. The header comment says when the window closes, so it should mention Escape and the digit keys as well.

A test should pin down that Escape closes the window and publishes exactly one event with isVisible false, both before and after the first deactivation. It should also check that each digit, from the main row and from the number pad, gives the same stored state as a click on the matching label. A repeated key event should change nothing after the first press, and Ctrl+1 should leave correct sight alone. Finally, an unused key such as 5 should leave Handled false.

@@ -4,7 +4,8 @@
  * method that restyles the label on the dispatcher, writes the new state back and reports it.
  * Correct sight and beauty person exclude each other, as do focus person and custom background:
  * turning one on switches the other off after a 100 ms pause. The window closes itself on its
- * second deactivation and publishes card-visibility events when it is shown and when it is hidden.
+ * second deactivation or on Escape, and publishes card-visibility events when it is shown and when
+ * it is hidden. The keys 1 to 4 run the same handlers as clicks on the four effect labels.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
         InitializeComponent();
         base.Deactivated += WindowDeactivated;
         base.Closing += WindowOnClosing;
+        base.KeyDown += WindowOnKeyDown;
         Init();
     }
 
@@ -105,11 +107,20 @@
             closeByParent = false;
             return;
         }
+        ClosePage("WindowDeactivated");
+    }
+
+    /// <summary>
+    /// Closes the window and reports the card as hidden; caller is the member name for the log.
+    /// </summary>
+    private void ClosePage(string caller)
+    {
         // Close runs before the hide event is published; the Closing handler has already removed
-        // this handler by then, so a deactivation raised while closing does not call Close again.
+        // WindowDeactivated by then, so a deactivation raised while closing does not call Close
+        // again.
         Close();
         OperateSecondWindow(operateType: false);
-        Logger.Debug("[SmartCameraPage]Close", "WindowDeactivated");
+        Logger.Debug("[SmartCameraPage]Close", caller);
     }
 
     private void WindowOnClosing(object sender, CancelEventArgs e)
@@ -117,7 +128,46 @@
         base.Deactivated -= WindowDeactivated;
     }
 
-    private void ClickCorrectSight(object sender, MouseButtonEventArgs e)
+    /// <summary>
+    /// Keys 1 to 4, on the main row or the number pad, toggle the effects as a click does; Escape
+    /// closes the window. Any other key is left unhandled.
+    /// </summary>
+    private void WindowOnKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key must not flip an effect again and again. Shift is accepted because some
+        // keyboard layouts need it to type the digits of the main row.
+        if (e.IsRepeat || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                ClickCorrectSight(sender, e);
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                ClickFocusPerson(sender, e);
+                break;
+            case Key.D3:
+            case Key.NumPad3:
+                ClickCustomBackground(sender, e);
+                break;
+            case Key.D4:
+            case Key.NumPad4:
+                ClickBeautyPerson(sender, e);
+                break;
+            case Key.Escape:
+                ClosePage("WindowOnKeyDown");
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void ClickCorrectSight(object sender, InputEventArgs e)
     {
         try
         {
@@ -157,7 +207,7 @@
         Logger.Debug("[SmartCameraPage]Set CorrectSight " + status, "UpdateCorrectSight");
     }
 
-    private void ClickBeautyPerson(object sender, MouseButtonEventArgs e)
+    private void ClickBeautyPerson(object sender, InputEventArgs e)
     {
         try
         {
@@ -192,7 +242,7 @@
         Logger.Debug("[SmartCameraPage]Set BeautyPerson " + status, "UpdateBeautyPerson");
     }
 
-    private void ClickFocusPerson(object sender, MouseButtonEventArgs e)
+    private void ClickFocusPerson(object sender, InputEventArgs e)
     {
         try
         {
@@ -230,7 +280,7 @@
         Logger.Debug("[SmartCameraPage]Set FocusPerson " + status, "UpdateFocusPerson");
     }
 
-    private void ClickCustomBackground(object sender, MouseButtonEventArgs e)
+    private void ClickCustomBackground(object sender, InputEventArgs e)
     {
         try
         {
